Many of the game texts here are format templates, and the only guard against filling them wrongly is a comment. VERSION needs two values and ITEM.HAVE needs two, while most others need one. A caller who passes too few values to string.Format gets a FormatException at runtime, and one who forgets to format shows raw "{0}" to the player. I want each template to come with a ready way to fill it that takes exactly the values it needs, so a wrong count fails at compile time. The plain constants must stay as they are.

The file is a set of structs holding nothing but `const string` fields. Some of them are finished texts, like `SYS.NETWORK_ERR` or `FRIEND.EXISTS`, and some are composite format strings. Among the templates are `SYS.WARNING`, `SYS.VERSION` and `SYS.SDK_LOGIN`, then `TIPS.DAY`, `TIPS.TIME`, `TIPS.NOT_FARM`, `TIPS.NOT_PET` and the six `TIPS.BUY_*` confirmations. The rest are `ITEM.LACK`, `ITEM.HAVE`, the four `USER` level texts, and `SHOP.HAVE_NUM` and `SHOP.NEED_BUY`. The header comment tells callers to fill these with string.Format. Several doc comments count the expected arguments for them, and the one on `WARNING` warns that too few arguments throws FormatException.

That warning is the weakness. The argument count of each template lives only in prose. The compiler cannot check it, because string.Format accepts any number of objects. Take `string.Format(SYS.VERSION, "1.2")`: VERSION contains both {0} and {1}, so this throws FormatException the moment the dialog is built. The correct `string.Format(SYS.VERSION, "1.2", "x")` gives "您的游戏版本过低，请您下载最新的版本1.2（x）". There is a quieter mistake too. If a caller shows `TIPS.DAY` directly, the player sees "第{0}天" instead of "第3天". Because every template's placeholders are fixed, the right number of values is already known here, next to the text.

I want each struct to offer one small static method per template. The method takes exactly as many parameters as the template has placeholders and returns the formatted text. `SYS.FormatVersion(version, detail)` takes two values. `TIPS.FormatDay(day)` takes one. A caller who leaves a value out now gets a compile error, not a runtime exception. The method sits next to its constant, so it is the obvious thing to reach for.

One alternative is to turn the constants into methods or properties that demand arguments. That would break every existing caller, and it would lose the const inlining the header comment mentions. Another is a single generic checker that counts the placeholders at runtime. That still fails late, only with a nicer message, and it adds parsing logic to a file that is pure data. Keeping the constants and adding typed helpers is additive, so nothing that compiles today changes meaning.

The parameters are typed `object`, as string.Format's own are. Callers probably pass a mix of ints for days, levels and prices and strings for names, and `object` accepts both without forcing a conversion at the call site. The formatting does exactly what string.Format does today. `FormatDay(3)` produces "第3天". `ITEM.FormatHave("木材", "伐木场")` wraps both names in the same red colour tags the template already carries. Nothing about rich text changes, so the `BUY_` comment about colour tags stays true.

I give every template a helper, not only the ones whose doc comments spell out a count. `SDK_LOGIN`, `NOT_FARM`, `NOT_PET`, `ITEM.LACK` and the `BUY_` confirmations are just as easy to misuse. Covering only some would leave callers guessing which texts have a helper. Each helper is a single line, calling string.Format on its own constant, so every struct reads as its constants followed by a short block of formatters. A one-line summary above each block says what the block is for.

The header comment also needs mending. It currently says the templates are filled with string.Format before display. That is still possible, but it is no longer the recommended way. I will say that each template has a matching Format method in its struct. I will also point out that the methods, unlike the constants, are ordinary calls and are not inlined. The `WARNING` doc comment stays accurate, because raw string.Format with fewer arguments still throws.

Edge cases are few. A null argument behaves as string.Format treats null, which renders an empty string, so the helpers add no new failure. Adding static methods to these structs changes neither their layout nor their constants, so code that reads `TIPS.LACK_GOLD` or formats `USER.UPLEVEL` by hand keeps working. The method names use a Format prefix so they do not collide with the uppercase constants. They also stay readable in a case-sensitive language that would otherwise allow `Warning` beside `WARNING`.

A test should pin a few things down. Each helper's output must equal string.Format on the same constant with the same arguments. That covers, for example, `SYS.FormatVersion("1.2", "x")` against the text above and `USER.FormatUnlevel2(10)` yielding "需要达到10级解锁". The test should also check that no helper leaves a literal "{0}" or "{1}" in its result. Going over every constant that contains a brace and confirming it has a helper would catch a template added later without one.

No other place in the file needs to change. `LABEL`, `PET_NAME`, `CASH`, `FRIEND` and `ROLE` contain no placeholders, so they get no helpers. The capacity labels are meant to have a value appended, not formatted in, as their comment already says.

@@ -1,9 +1,11 @@
 /*
  * Groups the game's Chinese display text as string constants by area: system messages, tips,
  * voucher messages, item hints, level texts, animal names, labels, and friend, role-bonus and shop
- * texts. Texts containing {0} or {1} are format strings to be filled with string.Format before
- * display; the rest are shown as they are. Because each is const, callers get the text inlined
- * when compiled.
+ * texts. Texts containing {0} or {1} are format strings to be filled before display; each has a
+ * matching Format method in its struct that takes exactly the arguments the text needs, so a
+ * missing value is a compile error rather than a FormatException. The rest are shown as they are.
+ * Because each text is const, callers get it inlined when compiled; the Format methods are
+ * ordinary calls.
  */
 namespace Lang {
     public struct SYS {
@@ -20,6 +22,13 @@
 		public const string NUM_ERROR = "数量错误";
         public const string LOAD_DATA = "正在读取角色信息...";
 		public const string SDK_LOGIN = "正在使用{0}登录...";
+
+		/// <summary>
+		/// Format helpers: each fills its text with exactly the arguments it expects.
+		/// </summary>
+		public static string FormatWarning(object detail) { return string.Format(WARNING, detail); }
+		public static string FormatVersion(object version, object detail) { return string.Format(VERSION, version, detail); }
+		public static string FormatSdkLogin(object sdkName) { return string.Format(SDK_LOGIN, sdkName); }
 	}
     public struct TIPS {
         /// <summary>
@@ -68,6 +77,20 @@
         public const string BUY_BRIDGE = "你确定使用<color=#990000>{0}金币</color>修复这个桥吗？";
         public const string BUY_EXTEND = "你确定使用<color=#990000>{0}金币</color>开垦这片荒地吗？";
         public const string BUY_STUFF = "你确定使用<color=#990000>{0}钻石</color>购买材料么？";
+
+        /// <summary>
+        /// Format helpers: each fills its text with exactly the arguments it expects.
+        /// </summary>
+        public static string FormatDay(object day) { return string.Format(DAY, day); }
+        public static string FormatTime(object amount) { return string.Format(TIME, amount); }
+        public static string FormatNotFarm(object name) { return string.Format(NOT_FARM, name); }
+        public static string FormatNotPet(object name) { return string.Format(NOT_PET, name); }
+        public static string FormatBuyBoat(object cost) { return string.Format(BUY_BOAT, cost); }
+        public static string FormatBuyBerth(object cost) { return string.Format(BUY_BERTH, cost); }
+        public static string FormatBuyFriend(object cost) { return string.Format(BUY_FRIEND, cost); }
+        public static string FormatBuyBridge(object cost) { return string.Format(BUY_BRIDGE, cost); }
+        public static string FormatBuyExtend(object cost) { return string.Format(BUY_EXTEND, cost); }
+        public static string FormatBuyStuff(object cost) { return string.Format(BUY_STUFF, cost); }
     }
 	/// <summary>
 	/// CASH messages have no placeholders and can be shown directly.
@@ -84,6 +107,12 @@
         /// HAVE takes two arguments, the coloured {0} and {1}.
         /// </summary>
         public const string HAVE = "<color=#990000>{0}</color>可以在<color=#990000>{1}</color>获得";
+
+        /// <summary>
+        /// Format helpers: each fills its text with exactly the arguments it expects.
+        /// </summary>
+        public static string FormatLack(object item) { return string.Format(LACK, item); }
+        public static string FormatHave(object item, object place) { return string.Format(HAVE, item, place); }
     }
 
     public struct USER {
@@ -96,6 +125,14 @@
         public const string UNLEVEL2 = "需要达到{0}级解锁";
         public const string INPUT_NAME = "需要输入一个响亮的昵称哟！";
         public const string NAME_EXISTS = "这个响亮的昵称已经被别人使用啦！";
+
+        /// <summary>
+        /// Format helpers: each fills its text with exactly the arguments it expects.
+        /// </summary>
+        public static string FormatUpLevel(object level) { return string.Format(UPLEVEL, level); }
+        public static string FormatNewOpen(object level) { return string.Format(NEW_OPEN, level); }
+        public static string FormatUnlevel(object level) { return string.Format(UNLEVEL, level); }
+        public static string FormatUnlevel2(object level) { return string.Format(UNLEVEL2, level); }
     }
 
     public struct PET_NAME {
@@ -151,6 +188,12 @@
         /// </summary>
         public const string HAVE_NUM = "该建筑只能购买{0}次。";
         public const string NEED_BUY = "需要购买{0}";
+
+        /// <summary>
+        /// Format helpers: each fills its text with exactly the arguments it expects.
+        /// </summary>
+        public static string FormatHaveNum(object times) { return string.Format(HAVE_NUM, times); }
+        public static string FormatNeedBuy(object name) { return string.Format(NEED_BUY, name); }
     }
 
 }
